On the cubical form, the location, block, floor and room lists can disagree. Picking a different location refills the blocks but leaves the previous location's floor and room selected, and picking a different block leaves the old room. Opening a record for editing shows the first block, floor or room when its own name is no longer offered. Reloading the location list also drops the chosen location while the lower choices stay. The form should never present a choice that does not belong to the one above it: outdated lower choices return to their "Select ..." entry, unmatched names show as unselected, and a chosen location survives a reload.

The form is a chain: a location has blocks, a block has floors, a floor has rooms. Each dropdown handler today fills exactly one list, the one directly below the list that changed. LoadLocationInBlock writes to ddlBlock and nothing else, and LoadBlockInfloor writes to ddlFloor and nothing else. Whatever ddlFloor and ddlRoom held before the location changed is still there afterwards, selection included.

Take a user who picks location North, then block B1 with id 4, floor F2 with id 9 and room R5 with id 21, and then changes the location to South, whose only block is C1 with id 7. Under the present handlers ddlBlock becomes "Select Blocks" followed by C1, while ddlFloor still has F2 selected and ddlRoom still has R5 selected. If the user picks C1 and does not look further down, ddlFloor is refilled but R5 remains, and a cubical in South can be given a room in North.

With the new code the same change of location takes ddlFloor to a single "Select Floor" entry with an empty value and ddlRoom to a single "Select Room" entry with an empty value, while ddlBlock ends up with "Select Blocks" and C1 exactly as now. Picking C1 then fills ddlFloor and puts ddlRoom back to its placeholder again. Nothing from North survives.

The second cause sits in the parameterless loaders, the ones used when a record is opened for editing. They are near copies of the handlers, with one difference: they bind the rows and add no placeholder. The line that selects the record's location uses FindByText and IndexOf, which gives -1 for a missing name, and the levels below are probably selected the same way. The comment there says that -1 clears the selection. That is only half the story, because a DropDownList with items and no selection reports its first item as selected.

So consider a record whose block is "Old Wing", in a location whose blocks are now Annex with id 2 and Main with id 5. Today ddlBlock holds just those two, the lookup misses, and Annex appears as though it were the record's block. The floor loader then reads Annex as the selected text and offers Annex's floors. With a placeholder at index 0, the same miss lands on "Select Blocks" with an empty value, and the user can see that a choice is needed.

Both faults come from keeping two versions of each load, so I want one version per level. The parameterless methods keep the lookup and gain the placeholder, and the event handlers simply call them. The other direction, having the edit path call the handlers, would need a made-up sender and event arguments for no benefit. All six signatures stay as they are, since the markup probably binds the handlers by name and the other three are public.

I also consider folding the three loaders into a single method that takes the operation name, the parent list, the target list and two texts. That would be shorter still, but five positional arguments, several of them strings, are easy to mix up, and the three bodies differ in which levels sit beneath them. Leaving them separate lets each one state plainly what it invalidates: the block loader resets three lists, the floor loader two and the room loader one.

The reset runs before the lookup and includes the level about to be filled. The loaders swallow exceptions, so a failing lookup today leaves the old location's blocks under the new location's name. Resetting first means that a failure leaves only a placeholder in a list that had entries. The lookup itself reads the parent's selected text, and a loader never resets its own parent, so the order is safe.

One detail needs care: a list that has never been filled. If the reset always inserted a placeholder, picking a location on a fresh form would put entries into a floor list and a room list that are probably still empty, and a save at that point could start to behave differently. An empty list has nothing outdated in it, so fncResetLevel leaves it alone and acts only when Items.Count is above zero. A fresh form therefore goes through its first location pick exactly as it does now.

The third way the lists drift apart is the binding of ddlLocation itself. DataBind replaces the items and the placeholder goes in at index 0, so the selection falls to "Select Location" every time that code runs. It probably runs on searching and paging and after a save or delete, not just on the first load. A user who has chosen North, B1, F2 and R5 and then searches the grid is left with "Select Location" above B1, F2 and R5.

I can either clear the lower lists at that point or keep the location. Clearing would throw away a half-filled form because of a search, so I keep it: the selected value is read before binding, and the item with that LocationCode is marked as selected afterwards. On a first load the value is normally empty, which matches the placeholder. If the location has disappeared from the data in the meantime, no item matches, the placeholder stands, and the three lower lists are reset because their parent is gone.

I mark the ListItem itself and do not assign SelectedIndex, because ListControl remembers an assigned index and applies it again on a later bind. This code only wants to affect the items just bound. The visible consequence is that the location also stays chosen after any other action that reloads this list, including a save if it goes through here, and that matches the block, floor and room left beneath it.

Some things stay as they are on purpose. The lookups still go by displayed name. The "--No Blocks--", "--No Floor--" and "--No Room--" entries remain for lookups that return no rows. When an edited record's block is missing, the floor lookup runs with the text "Select Blocks", which probably matches nothing and gives "--No Floor--"; that is already what happens when a user picks the placeholder by hand. The comment about -1 has to change, since it should say where the list really ends up.

Existing tests open this page, pick a location through ddlLocation and know ddlBlock, ddlFloor and ddlRoom by name, so the control ids and the filled block list must not move. New tests should fill all four levels, switch the location, and check that floor and room each hold one entry with an empty value; switch only the block and check the room; open a record whose block is absent and expect "Select Blocks"; and reload the grid mid-entry and expect the location to be kept. A first location pick on a fresh form should leave the floor and room lists untouched.

@@ -92,6 +92,8 @@
                 }
                 if (ds.Tables[1].Rows.Count > 0)
                 {
+                    // Binding drops the current pick, so it is read first and restored below.
+                    string sLocation = ddlLocation.SelectedValue;
                     ddlLocation.DataSource = ds.Tables[1];
                     ddlLocation.DataValueField = "LocationCode";
                     ddlLocation.DataTextField = "LocationName";
@@ -99,6 +101,18 @@
                     // The location placeholder has an empty value, so an unpicked location saves
                     // as "" with the text "Select Location".
                     ddlLocation.Items.Insert(0, new ListItem("Select Location", ""));
+                    ListItem liLocation = ddlLocation.Items.FindByValue(sLocation);
+                    if (liLocation != null)
+                    {
+                        liLocation.Selected = true;
+                    }
+                    else
+                    {
+                        // The picked location is gone, so nothing chosen under it can stand.
+                        fncResetLevel(ddlBlock, "Select Blocks");
+                        fncResetLevel(ddlFloor, "Select Floor");
+                        fncResetLevel(ddlRoom, "Select Room");
+                    }
                 }
                 // The pager shows once at least one full page exists, as with 10 rows at pagesize
                 // 10, and it is hidden for 9 rows.
@@ -184,42 +198,74 @@
         /*-------------------Location In Block-----------------*/
         protected void LoadLocationInBlock(object sender, EventArgs e)
         {
-            try
-            {
-                DataSet ds;
-                // Blocks are looked up by the selected location's text, not its value, so the
-                // lookup depends on the displayed name.
-                ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadLocation", ddlLocation.SelectedItem.Text.Trim(), pagenum, pagesize);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddlBlock.DataSource = ds.Tables[0];
-                    ddlBlock.DataValueField = "Id";
-                    ddlBlock.DataTextField = "Name";
-                    ddlBlock.DataBind();
-                    // "Select Blocks" with an empty value goes first, so a block must be picked
-                    // before floors load.
-                    ddlBlock.Items.Insert(0, new ListItem("Select Blocks", ""));
-                }
-                else
-                {
-                    // With no blocks, the list is cleared and holds only "--No Blocks--" with an
-                    // empty value.
-                    ddlBlock.Items.Clear();
-                    ddlBlock.Items.Insert(0, new ListItem("--No Blocks--", ""));
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            LoadLocationInBlockbind();
         }
         /*-------------------Block In FLoor-----------------*/
         protected void LoadBlockInfloor(object sender, EventArgs e)
         {
+            LoadBlockInfloor();
+        }
+        /*-------------------Load Floor In Room-----------------*/
+        protected void LoadFloorInRoom(object sender, EventArgs e)
+        {
+            LoadFloorInRoom();
+        }
+        /*-------------------Reset Level-----------------*/
+        /// <summary>
+        /// Takes a list back to its placeholder alone when a level above it has changed. A list
+        /// that was never filled holds nothing outdated and stays empty.
+        /// </summary>
+        private void fncResetLevel(DropDownList ddlLevel, string sPlaceholder)
+        {
+            if (ddlLevel.Items.Count > 0)
+            {
+                ddlLevel.Items.Clear();
+                ddlLevel.Items.Insert(0, new ListItem(sPlaceholder, ""));
+            }
+        }
+        /// <summary>
+        /// Fills the rooms of the selected floor, looked up by its displayed name. The old rooms
+        /// are dropped first, so they are gone even if the lookup fails.
+        /// </summary>
+        public void LoadFloorInRoom()
+        {
+            fncResetLevel(ddlRoom, "Select Room");
             try
             {
                 DataSet ds;
-                // Floors are fetched by the selected block's display text.
+                ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadRoom", ddlFloor.SelectedItem.Text.Trim(), pagenum, pagesize);
+
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    ddlRoom.DataSource = ds.Tables[0];
+                    ddlRoom.DataValueField = "Id";
+                    ddlRoom.DataTextField = "Name";
+                    ddlRoom.DataBind();
+                    ddlRoom.Items.Insert(0, new ListItem("Select Room", ""));
+                }
+                else
+                {
+                    ddlRoom.Items.Clear();
+                    ddlRoom.Items.Insert(0, new ListItem("--No Room--", ""));
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Fills the floors of the selected block, looked up by its displayed name. Rooms belong
+        /// to the floor picked before, so they are reset along with the floors.
+        /// </summary>
+        public void LoadBlockInfloor()
+        {
+            fncResetLevel(ddlFloor, "Select Floor");
+            fncResetLevel(ddlRoom, "Select Room");
+            //// Block In FLoor
+            try
+            {
+                DataSet ds;
                 ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadFloor", ddlBlock.SelectedItem.Text.Trim(), pagenum, pagesize);
 
                 if (ds.Tables[0].Rows.Count > 0)
@@ -232,8 +278,6 @@
                 }
                 else
                 {
-                    // With no floors the list holds only "--No Floor--", whose empty value is what
-                    // Save would send.
                     ddlFloor.Items.Clear();
                     ddlFloor.Items.Insert(0, new ListItem("--No Floor--", ""));
                 }
@@ -243,100 +287,15 @@
 
             }
         }
-        /*-------------------Load Floor In Room-----------------*/
-        protected void LoadFloorInRoom(object sender, EventArgs e)
-        {
-            try
-            {
-                DataSet ds;
-                // Rooms are fetched by the selected floor's display text.
-                ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadRoom", ddlFloor.SelectedItem.Text.Trim(), pagenum, pagesize);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddlRoom.DataSource = ds.Tables[0];
-                    ddlRoom.DataValueField = "Id";
-                    ddlRoom.DataTextField = "Name";
-                    ddlRoom.DataBind();
-                    ddlRoom.Items.Insert(0, new ListItem("Select Room", ""));
-                }
-                else
-                {
-                    // With no rooms, only "--No Room--" remains, with an empty value.
-                    ddlRoom.Items.Clear();
-                    ddlRoom.Items.Insert(0, new ListItem("--No Room--", ""));
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
-        /// The edit-time room load adds no placeholder, so the first room stays selected until
-        /// gridebind picks the record's own room.
-        /// </summary>
-        public void LoadFloorInRoom()
-        {
-            try
-            {
-                DataSet ds;
-                ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadRoom", ddlFloor.SelectedItem.Text.Trim(), pagenum, pagesize);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddlRoom.DataSource = ds.Tables[0];
-                    ddlRoom.DataValueField = "Id";
-                    ddlRoom.DataTextField = "Name";
-                    ddlRoom.DataBind();
-                }
-                else
-                {
-                    ddlRoom.Items.Clear();
-                    ddlRoom.Items.Insert(0, new ListItem("--No Room--", ""));
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
-        /// This is the edit-time form of the floor load. With no placeholder, the first floor
-        /// becomes the selected item until the caller selects the record's own.
-        /// </summary>
-        public void LoadBlockInfloor()
-        {
-            //// Block In FLoor
-            try
-            {
-                DataSet ds;
-                ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadFloor", ddlBlock.SelectedItem.Text.Trim(), pagenum, pagesize);
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddlFloor.DataSource = ds.Tables[0];
-                    ddlFloor.DataValueField = "Id";
-                    ddlFloor.DataTextField = "Name";
-                    ddlFloor.DataBind();
-                }
-                else
-                {
-                    ddlFloor.Items.Clear();
-                    ddlFloor.Items.Insert(0, new ListItem("--No Floor--", ""));
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-        /// <summary>
-        /// The edit-time block load adds no placeholder, so the first block is selected after
-        /// binding until gridebind selects the record's block by name.
+        /// <summary>
+        /// Fills the blocks of the selected location, looked up by its displayed name, not its
+        /// value. Everything below the location is reset first.
         /// </summary>
         public void LoadLocationInBlockbind()
         {
+            fncResetLevel(ddlBlock, "Select Blocks");
+            fncResetLevel(ddlFloor, "Select Floor");
+            fncResetLevel(ddlRoom, "Select Room");
             //// Location In Block
             try
             {
@@ -349,6 +308,9 @@
                     ddlBlock.DataValueField = "Id";
                     ddlBlock.DataTextField = "Name";
                     ddlBlock.DataBind();
+                    // The placeholder goes first, so a block that is not in the list shows as
+                    // unselected and not as the first block.
+                    ddlBlock.Items.Insert(0, new ListItem("Select Blocks", ""));
                 }
                 else
                 {
@@ -388,7 +350,8 @@
                         // The remarks box is filled from the "CubicalCode" column.
                         txtRemarks.Text = ds.Tables[0].Rows[0]["CubicalCode"].ToString().Trim();
                         // FindByText returns null when the name is not in the list, IndexOf then
-                        // gives -1, and SelectedIndex -1 clears the selection.
+                        // gives -1, and a dropdown with nothing selected falls back to its first
+                        // item, which is the placeholder with an empty value.
                         ddlLocation.SelectedIndex = ddlLocation.Items.IndexOf(ddlLocation.Items.FindByText(ds.Tables[0].Rows[0]["LocationName"].ToString().Trim()));
                         // Each lower list has to be reloaded from the level just selected before
                         // its own value can be found, so the order is location, block, floor,
